A hierarchy loaded from the database never says who created it or when. The class already names the HierarchyCreatedbyName and HierarchyCreatedOn columns, but the row constructor ignores them. CreatedOn therefore always stays null, and the creator's display name has nowhere to go, so screens showing hierarchies can only offer the numeric CreatedBy. When a query returns these columns, both values should come through on the object and be serialized like the other fields. Queries that do not return them must keep working exactly as they do now.

The row constructor copies a fixed set of columns into properties through CDataRow's typed accessors. These are IntValue, StringValue, BoolValue and DateTimeValue, each keyed by one of the public constants. There is one conditional step: when the row holds StatusID, it builds a nested Status from the same row. Everything else is read unconditionally. The creation audit data falls through the gap. HIERARCHYCREATEDNAME ("HierarchyCreatedbyName") and HIERARCHYCREATEDON ("HierarchyCreatedOn") are declared next to the other column constants, and a CreatedOn property of type DateTime? exists with [DataMember]. Yet nothing connects them. The doc comment above CatalogNameList even states that CreatedOn is not read by the row constructor and keeps its default.

So the class already expects some query to return these columns. The constants would hardly exist otherwise. But any caller that wants them has to go back to the raw row, and the creator's name has no property at all. The numeric CreatedBy is available, but a grid wants a readable name. Hierarchies are probably displayed in lists: Catalog holds a List<Hierarchy> and CustomGrid holds a Hierarchy array. Those are the places where "created by whom, on what date" is most useful.

The fix is to fill CreatedOn from HierarchyCreatedOn and a new CreatedByName string from HierarchyCreatedbyName. The new property carries [DataMember] like its neighbours, so it travels with the object.

The main question is whether to read these columns unconditionally, like HierarchyName or assignedOn, or conditionally, like StatusID. I choose the conditional read. The constants carry a HierarchyCreated prefix that the core columns lack. That suggests they come from an aliased join in a particular query, probably one that lists hierarchies with their creators, and not from every query that builds a Hierarchy. I cannot tell from here how the accessors behave when a column is absent. If they throw, an unconditional read would break every existing query that lacks these columns. The constructor already has a pattern for optional data in cdrow.Contains("StatusID"), so I follow it and guard each column with cdrow.Contains. That keeps present callers safe whatever the accessor does with a missing name.

I check the two columns separately rather than with one combined test. A query might return the creation date without joining to the user table for the name. In that case the date should still come through rather than being dropped because the name is missing. Each guard fills its own property and leaves the other at its default.

I put the two reads in a small private helper, ReadCreationInfo, instead of inlining them. The constructor reads as a flat list of one-line assignments, and two if-blocks in the middle would break that rhythm more than the single Status line does. The helper also gives me a natural home for a doc comment that explains the optional-column rule in one place. I call it right after ResultID is read and before the Status check. The position does not matter for correctness, because the reads touch only CreatedByName and CreatedOn, which nothing else in the constructor sets. I keep it next to the other plain column reads.

For the column names I use the existing constants rather than string literals. The StatusID check uses a literal, but the constants are public and already spelled the way the query presumably returns them. Reusing them keeps one source of truth for each name.

The type of CreatedOn is already DateTime?, and AssignedOn, also DateTime?, is assigned directly from cdrow.DateTimeValue. So the same accessor works for CreatedOn with no conversion, and whatever DateTimeValue yields for a database null will behave as it does for AssignedOn. CreatedByName is a String filled from StringValue, mirroring AssignedToName, which is the closest existing analogue: a display name alongside a numeric user id.

Several comments need attention. The class header describes what the row constructor reads, so it gains a sentence about the optional creation columns. The comment over CatalogNameList lists CreatedOn among the properties the constructor never reads. After the change that is false, so CreatedOn comes out of that list, and the comment says instead that CreatedOn is filled only when the row carries HierarchyCreatedOn. I also add doc comments on CreatedByName and CreatedOn saying where each value comes from and that it stays at its default otherwise. Next to the two constants I add a short comment marking them as optional columns, so nobody later "fixes" the constructor by reading them unconditionally.

ModifiedOn stays as it is. There is no constant for it, and inventing a column name the queries may not return would be guesswork. The existing comment still correctly lists ModifiedOn among the unread properties.

Here is a concrete case. Take a row with HierarchyId 12, HierarchyName "Regions", CreatedBy 7, HierarchyCreatedbyName "Admin" and HierarchyCreatedOn 2024-03-01. Today the constructor gives ID 12, Name "Regions" and CreatedBy 7, while CreatedOn is null and the name is lost. With the change, the same row also gives CreatedByName "Admin" and CreatedOn 2024-03-01.

A second case is a row from an older query that has none of the creation columns. Both Contains checks fail, CreatedByName stays null and CreatedOn stays null, which is exactly the current result for CreatedOn. A third case is a row with HierarchyCreatedOn but no HierarchyCreatedbyName. It fills only CreatedOn.

Callers see one new public property and a CreatedOn that is now sometimes non-null. Catalog's Hierarchies list and CustomGrid's Hierarchy array compile and behave as before, since no existing member changes name or type. The parameterless constructor is untouched, so objects built by hand or by deserialization are unaffected apart from having one more member. Because the new property is marked [DataMember], serialized hierarchies will carry one more field. Consumers built against the old shape probably ignore it, but that is worth checking wherever the contract is shared.

A test should pin down three things. First, a row containing both columns populates CreatedByName and CreatedOn with the row's values. Second, a row lacking both leaves them null and does not throw. Third, a row with only one of the two fills that one and leaves the other null, which proves the guards are independent. It is also worth asserting that the existing fields, CreatedBy in particular, still read the same values, so the new step demonstrably does not disturb the rest of the mapping.

@@ -2,7 +2,9 @@
  * Maps one database row into a Hierarchy through the column-name constants and carries the fields
  * as serializable members. The row constructor reads each column by its constant name. When the
  * row has a StatusID column, it also builds the nested Status from the same row, so one joined
- * query can fill both objects at once.
+ * query can fill both objects at once. The creator's display name and the creation date are
+ * optional columns as well: each is read only when the row carries it, so queries that do not
+ * join the creation details still map as before.
  */
 #region Using Directives
 
@@ -34,6 +36,8 @@
             this.AssignedOn = cdrow.DateTimeValue(ASSIGNEDON);
             this.CatalogID = cdrow.IntValue(CATALOGID);
             this.ResultID = cdrow.IntValue(RESULTID);
+            // Creation details are optional columns; see ReadCreationInfo.
+            ReadCreationInfo(cdrow);
             // Status is created only when the row holds StatusID; otherwise it stays null, so
             // callers must check it before use.
             if (cdrow.Contains("StatusID")) { this.Status = new Status(cdrow); }
@@ -59,6 +63,9 @@
         public const string RESULTID = "resultID";
         public const string MODIFIEDBY = "modifiedby";
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
+        // HIERARCHYCREATEDNAME and HIERARCHYCREATEDON are optional columns. The row constructor
+        // reads each of them only when the row contains it, so they must not be read
+        // unconditionally like the columns above.
         public const string HIERARCHYCREATEDNAME = "HierarchyCreatedbyName";       
         public const string HIERARCHYCREATEDON = "HierarchyCreatedOn";
              
@@ -76,6 +83,13 @@
 
         [DataMember]
         public Int32 CreatedBy { get; set; }
+
+        /// <summary>
+        /// Display name of the user who created the hierarchy. It is filled from the
+        /// HierarchyCreatedbyName column when the row contains it and stays null otherwise.
+        /// </summary>
+        [DataMember]
+        public String CreatedByName { get; set; }
 
         [DataMember]
         public Boolean IsActive { get; set; }
@@ -100,8 +114,9 @@
         public Int32 ResultID { get; set; }
 
         /// <summary>
-        /// The row constructor does not read CatalogNameList, CatalogIDList, Catalogs, IsWrokFlow,
-        /// CreatedOn or ModifiedOn, so they keep their defaults until other code sets them.
+        /// The row constructor does not read CatalogNameList, CatalogIDList, Catalogs, IsWrokFlow
+        /// or ModifiedOn, so they keep their defaults until other code sets them. CreatedOn is
+        /// read only when the row contains the HierarchyCreatedOn column.
         /// </summary>
         [DataMember]
         public String CatalogNameList { get; set; }
@@ -128,11 +143,36 @@
         [DataMember]
         public Int32 ModifiedUserGroup { get; set; }
 
+        /// <summary>
+        /// Date the hierarchy was created. It is filled from the HierarchyCreatedOn column when
+        /// the row contains it and stays null otherwise.
+        /// </summary>
         [DataMember]
         public DateTime? CreatedOn { get; set; }
 
         [DataMember]
         public DateTime? ModifiedOn { get; set; }
 
+        #region Helpers
+
+        /// <summary>
+        /// Fills CreatedByName and CreatedOn from the HierarchyCreatedbyName and
+        /// HierarchyCreatedOn columns. Each column is optional and checked on its own, so a query
+        /// that returns only one of them still fills that one and leaves the other at its default.
+        /// </summary>
+        private void ReadCreationInfo(CDataRow cdrow)
+        {
+            if (cdrow.Contains(HIERARCHYCREATEDNAME))
+            {
+                this.CreatedByName = cdrow.StringValue(HIERARCHYCREATEDNAME);
+            }
+            if (cdrow.Contains(HIERARCHYCREATEDON))
+            {
+                this.CreatedOn = cdrow.DateTimeValue(HIERARCHYCREATEDON);
+            }
+        }
+
+        #endregion Helpers
+
     }
 }
